When a U64 Max attribute meets the lower limit of a Min attribute already in the range collection, the two are joined without checking that they fit. A minimum of 200 with a maximum of 100 is joined into a range from 200 to 100, which no value can satisfy. Such a pair should be refused as a contract violation that names both limits and the data object's tag. Equal limits stay allowed, and existing checks and messages stay as they are. The constant and dynamic variants must follow one common rule, and the collection must never hold a half-built result.

The job of ApplyToDataObject in both Max attributes is to leave one range in the "Range" collection. The base call adds this attribute's own range, [0, value]. If a second range is already there, the code takes it to be the one a Min attribute left, keeps the lower bound of the entry at index 0 and the upper bound of the entry at index 1, and puts a single NumericRange in place of both.

Before joining, the present code checks three things: that there are at most two ranges, that all four bounds are U64Value, and that the first range still ends at UInt64.MaxValue. The last one catches a second max limit. None of them compares the two bounds that end up in the result. So the one mistake that is specific to a Min and Max pair, limits that cross, goes through this method unnoticed.

Take a field with a minimum of 200 and a maximum of 100. After the base call the collection holds [200, UInt64.MaxValue] and [0, 100]. The length is 2, every cast succeeds, and the first range ends at UInt64.MaxValue, so each requirement passes. The code then calls new NumericRange with 200 and 100. Unless that constructor objects, which still has to be checked, the data object ends up with a value space that contains nothing, and the fault probably shows only later, when some ordinary value is rejected.

With the new rule the same pair stops at a requirement that minValue.Value is not greater than maxValue.Value. The message reads "Min limit 200 lies above max limit 100: " followed by the tag. That points at the declaration that is wrong, at the moment the attributes are applied, instead of at an assignment somewhere else. Should the NumericRange constructor turn out to have a check of its own, this one does no harm: it simply speaks first, and it has the tag at hand, which the constructor does not receive.

The sound case has to come out the same. A minimum of 5 and a maximum of 100 give [5, UInt64.MaxValue] and [0, 100], and both the present lines and the new ones turn them into [5, 100]. A field with only a Max attribute has one range, and the method leaves [0, value] alone, as it does now.

Equal limits deserve a deliberate decision. A minimum of 7 and a maximum of 7 describe a field that can hold exactly one value. That is unusual but meaningful, and it is accepted today, so the comparison is "less than or equal" and [7, 7] remains a legal result. A maximum of 0 works together with a minimum of 0 for the same reason, and fails with any larger minimum.

The joining code exists twice, once in ConstantU64MaxAttribute and once in DynamicU64MaxAttribute, and the two bodies differ only in their comments. I could add the comparison to each of them, but then the rule for crossing limits would be two rules that merely happen to agree. The two classes have different bases, ConstantRangeAttribute and DynamicRangeAttribute, so a common parent for just these two is not available without touching code elsewhere. A small internal static class next to them, U64MaxRangeMerger, holds the joining once, and both attributes call it.

The contract calls take the checking object as their first argument, and today that is the attribute itself. A static method has no such object, so MergeRanges receives it as a parameter named source and hands it on. A violation therefore still carries the Max attribute that was being applied and not some helper. I type it as object, because I expect the DbC methods to accept any sender; the compiler settles that immediately if I am wrong.

The order of the checks matters for what a caller gets. The count requirement stays first, then the four null requirements in their present order, then the requirement about UInt64.MaxValue, all with their existing texts. The new comparison comes last. So a declaration that fails today fails with the same message as before, even if its limits also cross. A first range of [200, 300] meeting a maximum of 100 is still reported as a second max limit, which is the more basic mistake.

There is a second weakness in how the result is stored. The present lines assign a new array with one empty slot to attribute.Value and only then fill index 0. If building the NumericRange fails in between, the collection has lost both source ranges and holds an empty entry. It also relies on attribute.Value handing back the very array that was just assigned. I build the range first and assign a complete array in one step, so neither concern arises.

The same ordering helps the new failure. Since the comparison runs before the assignment, a refused pair leaves the two separate ranges in the collection, exactly as the other refusals do. I do not try to roll back the range that the base call added. A contract violation here means the declaration itself is wrong, and I assume nobody goes on to use the data object after it.

One limit of this work should be plain. The comparison runs when the Max attribute is the one that finds two ranges. If the Max attribute is applied first, it sees only its own range and returns, and the joining then probably falls to the Min attribute, with its own code. Whether that side compares the limits still has to be checked. I do not want to guess at it from here, so the class comments speak of a lower limit that is already present.

The change a caller notices is narrow but real: a field declared with crossing U64 limits, which passes this method today, now violates the contract. I think that is right, since no value can lie in such a range. The signatures of the attributes and their constructors do not change, so every declaration still compiles. The class comments of both attributes gain a sentence saying that the value must not lie below a lower limit already set, because that is where someone declaring a field will look.

Tests should run the same cases against both variants, with the Min attribute applied first. Limits 5 and 100 give one range [5, 100]; 7 and 7 give [7, 7]; a lone maximum of 100 keeps [0, 100]. Limits 200 and 100 violate the contract, with both numbers and the tag in the message and both source ranges still in the collection. A pair off by one, 101 and 100, pins the comparison down, and a first range of [200, 300] with a maximum of 100 should still give the existing message about other max or range attributes.

@@ -10,6 +10,8 @@
     /// This attribute sets the max value of the underlying data type.
     /// The underlying data type must be a U64 datatype.
     /// The Range attribute must not be used!
+    /// The value must not lie below a lower limit that a Min attribute has already set; equal
+    /// limits are allowed.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantU64MaxAttribute : ConstantRangeAttribute {
@@ -30,31 +32,8 @@
             // merge below find two entries.
             base.ApplyToDataObject(dataObject);
 
-            // Get only one range collection. At the end there should exists
-            // only one range with the right constraint!
-            var attribute = dataObject.GetAttributeDataObject("Range") as RangeCollectionDataObject;
-            // At most two ranges may exist, one from a Min and one from this Max attribute; a
-            // third means a Range attribute was also applied.
-            DbC.Require(this, attribute.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
-
-            // With a single range there is nothing to merge, so [0, value] stands as it is.
-            if (attribute.Length == 2) {
-                // Index 0 holds the Min attribute's range and index 1 this Max range, so the
-                // merged range takes its lower bound from 0 and its upper bound from 1.
-                var minValue = (attribute.Value[0].Min as U64Value);
-                var maxValue = (attribute.Value[1].Max as U64Value);
-                DbC.RequireParameterNotNull(this, minValue);
-                DbC.RequireParameterNotNull(this, maxValue);
-                DbC.RequireParameterNotNull(this, attribute.Value[1].Min as U64Value);
-                DbC.RequireParameterNotNull(this, attribute.Value[0].Max as U64Value);
-                // The Min attribute's range must still reach UInt64.MaxValue; any other upper
-                // bound means a second max limit was given.
-                DbC.Require(this, (attribute.Value[0].Max as U64Value).Value == UInt64.MaxValue,
-                            "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
-                // The two ranges are replaced by one, e.g. [5, Max] and [0, 100] become [5, 100].
-                attribute.Value = new NumericRange[1];
-                attribute.Value[0] = new NumericRange(minValue, maxValue);
-            }
+            // At the end only one range with the right constraint should exist.
+            U64MaxRangeMerger.MergeRanges(this, dataObject);
         }
     }
 
@@ -62,6 +41,8 @@
     /// This attribute sets the max value of the underlying data type.
     /// The underlying data type must be a U64 datatype.
     /// The Range attribute must not be used!
+    /// The value must not lie below a lower limit that a Min attribute has already set; equal
+    /// limits are allowed.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicU64MaxAttribute : DynamicRangeAttribute {
@@ -81,29 +62,8 @@
             // collection.
             base.ApplyToDataObject(dataObject);
 
-            // Get only one range collection. At the end there should exists
-            // only one range with the right constraint!
-            var attribute = dataObject.GetAttributeDataObject("Range") as RangeCollectionDataObject;
-            // More than two ranges means a Range attribute was combined with Min/Max.
-            DbC.Require(this, attribute.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
-
-            // Index 0 is taken as the Min attribute's range and index 1 as this one; the merge
-            // then keeps the lower bound of 0 and the upper bound of 1.
-            if (attribute.Length == 2) {
-                var minValue = (attribute.Value[0].Min as U64Value);
-                var maxValue = (attribute.Value[1].Max as U64Value);
-                DbC.RequireParameterNotNull(this, minValue);
-                DbC.RequireParameterNotNull(this, maxValue);
-                DbC.RequireParameterNotNull(this, attribute.Value[1].Min as U64Value);
-                DbC.RequireParameterNotNull(this, attribute.Value[0].Max as U64Value);
-                // The Min range must still end at UInt64.MaxValue, otherwise another max limit was
-                // applied.
-                DbC.Require(this, (attribute.Value[0].Max as U64Value).Value == UInt64.MaxValue,
-                            "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
-                // One merged range remains, e.g. [5, Max] and [0, 100] give [5, 100].
-                attribute.Value = new NumericRange[1];
-                attribute.Value[0] = new NumericRange(minValue, maxValue);
-            }
+            // At the end only one range with the right constraint should exist.
+            U64MaxRangeMerger.MergeRanges(this, dataObject);
         }
     }
     /// <summary>
@@ -149,4 +109,51 @@
         public DynamicU64AbsMaxAttribute(UInt64 value) : base("AbsMax", new U64Value(value)) {
         }
     }
+
+    /// <summary>
+    /// Joins the range of a U64 Max attribute with the range that a Min attribute has left in
+    /// the range collection. Shared by the constant and the dynamic Max attribute.
+    /// </summary>
+    internal static class U64MaxRangeMerger {
+        /// <summary>
+        /// Merges a Min and a Max range into one. Must be called after the Max attribute has
+        /// added its own range to the collection.
+        /// </summary>
+        /// <param name="source">The Max attribute on whose behalf the contracts are checked</param>
+        /// <param name="dataObject">The data object</param>
+        public static void MergeRanges(object source, IDataObjectBase dataObject) {
+            var attribute = dataObject.GetAttributeDataObject("Range") as RangeCollectionDataObject;
+            // At most two ranges may exist, one from a Min and one from the Max attribute; a
+            // third means a Range attribute was also applied.
+            DbC.Require(source, attribute.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
+
+            // With a single range there is nothing to merge, so [0, value] stands as it is.
+            if (attribute.Length != 2) {
+                return;
+            }
+
+            // Index 0 holds the Min attribute's range and index 1 the Max range, so the
+            // merged range takes its lower bound from 0 and its upper bound from 1.
+            var minRange = attribute.Value[0];
+            var maxRange = attribute.Value[1];
+            var minValue = minRange.Min as U64Value;
+            var maxValue = maxRange.Max as U64Value;
+            var minRangeEnd = minRange.Max as U64Value;
+            DbC.RequireParameterNotNull(source, minValue);
+            DbC.RequireParameterNotNull(source, maxValue);
+            DbC.RequireParameterNotNull(source, maxRange.Min as U64Value);
+            DbC.RequireParameterNotNull(source, minRangeEnd);
+            // The Min attribute's range must still reach UInt64.MaxValue; any other upper
+            // bound means a second max limit was given.
+            DbC.Require(source, minRangeEnd.Value == UInt64.MaxValue,
+                        "MaxAttribute does not allow using other max or range attributes :" + dataObject.Tag);
+            // Crossing limits, e.g. [200, Max] and [0, 100], would leave no valid value at all.
+            DbC.Require(source, minValue.Value <= maxValue.Value,
+                        "Min limit " + minValue.Value + " lies above max limit " + maxValue.Value + ": " + dataObject.Tag);
+
+            // The two ranges are replaced by one, e.g. [5, Max] and [0, 100] become [5, 100].
+            // The array is assigned complete, so the collection never holds an empty entry.
+            attribute.Value = new NumericRange[] { new NumericRange(minValue, maxValue) };
+        }
+    }
 }
